Setting the bet buttons up more than once piles up copies instead of replacing what was there. Building the button row again leaves the old row in the grid under the new one. Hooking the same table again runs every update twice. Hooking a second table leaves the first table still driving the bet button. Disposing the control does not stop table updates from reaching it either.

Repeated setup should replace the previous setup. The main button should keep its current state when the row is rebuilt. Only the latest table should drive the buttons, and nothing should after Dispose.

Today AddBETActionButtons creates a fresh StackLayout and four fresh buttons on every call, then adds that stack to the grid's Children. It never looks at what BETACTIONSTACK held before. Its own summary admits that a second call leaves two stacks and repoints the fields to the newest buttons. The two stacks share the grid's single cell, so the old row sits underneath the new one.

The new btnBetA also starts from its initialiser values, "Bet" and "BET", with no actions code. Whatever the last ACTION update or AssignBetValue had put on the previous main button is lost until the next table update arrives.

SetBaseTableEvent has the same shape of problem. Each call attaches one more async lambda to baseGameTable.UpdatePlayerControl and nothing ever detaches one. Hooking the same table twice makes BaseGameTable_UpdatePlayerControl run twice per update. Hooking table A and then table B leaves both tables driving btnBetA. Dispose is empty, so a disposed control keeps reacting to every table it was ever hooked to.

Take details F,K,B and 20,40 arriving from table A after the control has moved to table B. The handler still stores "F,K,B" in btnBetA.ActionButtons and sets ButtonValue to 20, overwriting whatever B had set. With the new lines, A's handler sees that it is no longer current and returns before touching anything, so B's value stays.

For the row, I take the old stack out of Children before building the new one. I also keep a reference to the previous main button. After the new btnBetA is created, I copy ActionButtons, ButtonValue and ButtonText across from that previous button. The first call has no previous button, so it still produces exactly today's "Bet" button.

The old buttons keep their click lambdas. Once their stack is out of the grid they cannot be tapped, so I leave those lambdas alone. Reading those three properties back probably works, since the file already assigns all of them and they look like ordinary bindable-style properties. That still has to be checked against the button class.

The natural fix for the table side would be to keep the lambda and later remove it with -=. That needs a field of the event's delegate type, and that type is declared elsewhere. The async lambda would fit either a void-returning or a Task-returning delegate, so I would be guessing. Instead I keep a hook counter and the currently hooked table in two private fields.

Each new hook captures the counter value it will own. The lambda returns at once unless that captured value still equals the field. Hooking again, or calling Dispose, moves the counter on, so every earlier handler goes quiet without needing to be unsubscribed.

On top of that, hooking the table that is already current simply returns. That keeps the table's handler list from growing when a caller re-hooks the same table repeatedly. The cost of this approach is that handlers for a replaced table stay in that table's invocation list. They do nothing but a comparison, and I say so in the summary instead of pretending they are removed.

Ordering matters in SetBaseTableEvent. I compute the next counter value first and subscribe next. Only then do I store the table and the counter. Passing null today throws a NullReferenceException at the += line, and it still does.

For that reason the "already hooked" check is guarded with hookedBaseGameTable != null. Without the guard, a first call with null would match the empty field and return silently. With the guard, a null argument falls through to the subscription, throws as before, and leaves the stored state untouched. Dispose clears the stored table and bumps the counter, so hooking the same table again after Dispose is allowed and attaches a fresh, live handler.

Some sequences need checking by hand. A, then B, then A again gives three handlers with counters 1, 2 and 3, and only the third runs. A then A gives one handler. A, then Dispose, then A gives two handlers, and only the second runs. The counter is a plain int read inside the handler. Updates probably arrive on the same thread that does the hooking. The worst a race could do is let one stale update through during a switch, which is no worse than today.

Nothing else changes. BaseGameTable_UpdatePlayerControl keeps its body, codes and logging. AssignBetValue, BetBar_UpdateButtonValue, the events and ActionType are untouched. The summaries on AddBETActionButtons and SetBaseTableEvent currently describe the accumulating behaviour, and the file header says updates flow after any hook. All three become false, so I rewrite them, and I give Dispose a summary of what it now does.

A test should pin several things down. Two calls to AddBETActionButtons leave exactly one child in the grid. A second build after setting ButtonValue 20 and ActionButtons "F,K,B" still shows 20 and "F,K,B" on the new btnBetA. Hooking one table twice and raising ACTION with F,K,B and 20,40 sets the value once. After hooking A then B, an update from A changes nothing and one from B does. After Dispose, no table changes the button.

@@ -1,10 +1,11 @@
 /*
  * Builds a horizontal row of three preset pot-bet buttons and one main bet button, and turns their
  * taps and table updates into bet values and events. AddBETActionButtons must run first, because
- * btnBetA and the pot buttons exist only after it. Pot-button taps go to OnPotButtonClickEvent,
- * carrying the button's preset text. Main-button taps go through OnButtonClickClicked to
- * OnButtonClickEvent. After SetBaseTableEvent hooks a table, each ACTION update stores the
- * allowed-actions code on btnBetA and, for the code F,K,B, its first listed amount;
+ * btnBetA and the pot buttons exist only after it; calling it again replaces the row. Pot-button
+ * taps go to OnPotButtonClickEvent, carrying the button's preset text. Main-button taps go through
+ * OnButtonClickClicked to OnButtonClickEvent. After SetBaseTableEvent hooks a table, each ACTION
+ * update from the most recently hooked table, until Dispose, stores the allowed-actions code on
+ * btnBetA and, for the code F,K,B, its first listed amount;
  * BetBar_UpdateButtonValue applies a bet bar value by the same code table.
  */
 using System;
@@ -39,6 +40,13 @@
         public Boolean IsFoldPopupShow;
         GameTableDetail gameTableDetail = new GameTableDetail();
         private CSTGameTableBetBarControl CSTGameTableBetBarControl = new CSTGameTableBetBarControl();
+        /// <summary>
+        /// The table whose updates currently drive the buttons, and a counter that moves on with
+        /// every new hook and on Dispose. Handlers attached by SetBaseTableEvent remember the
+        /// counter value they were created with and ignore updates once it has moved on.
+        /// </summary>
+        private BaseGameTable hookedBaseGameTable;
+        private int baseTableHookGeneration;
 
 
         public CSTBetActionButtons()
@@ -70,11 +78,18 @@
         }
 
         /// <summary>
-        /// Creates new controls on every call and adds another stack to the grid, so a second call
-        /// leaves two stacks and repoints the fields to the newest buttons.
+        /// Creates new controls on every call. A second call replaces the earlier row instead of
+        /// adding another: the previous stack is taken out of the grid, the fields point to the
+        /// newest buttons, and the main button keeps the actions code, value and text it had.
         /// </summary>
         public void AddBETActionButtons()
         {
+            CSTCustomActButton previousBetA = btnBetA;
+            if (BETACTIONSTACK != null)
+            {
+                this.Children.Remove(BETACTIONSTACK);
+            }
+
             BETACTIONSTACK = new StackLayout()
             {
                 Spacing = 0,
@@ -138,6 +153,12 @@
                 WidthRequest = 260 / App.DSF,
                 HeightRequest = 110 / App.DSF
             };
+            if (previousBetA != null)
+            {
+                btnBetA.ActionButtons = previousBetA.ActionButtons;
+                btnBetA.ButtonValue = previousBetA.ButtonValue;
+                btnBetA.ButtonText = previousBetA.ButtonText;
+            }
             btnBetA.OnButtonClickClicked += (obj, obj2) =>
             {
                 OnButtonClickClicked(obj, obj2);
@@ -189,17 +210,39 @@
             set { SetValue(ActionTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Stops every table hooked through SetBaseTableEvent from updating the buttons.
+        /// </summary>
         public void Dispose()
         {
-        }
-
-        /// <summary>
-        /// Each call adds another handler and none is ever removed, so hooking the same table twice
-        /// runs every update twice.
+            hookedBaseGameTable = null;
+            baseTableHookGeneration++;
+        }
+
+        /// <summary>
+        /// Only the most recent hook drives the buttons. Hooking the table that is already hooked
+        /// does nothing, hooking a different table makes the earlier table's handler ignore its
+        /// updates, and Dispose silences every handler. Earlier handlers stay attached to their
+        /// table but return at once.
         /// </summary>
         public void SetBaseTableEvent(BaseGameTable baseGameTable)
         {
-            baseGameTable.UpdatePlayerControl += async (CmdEventArgs obj) => { await this.BaseGameTable_UpdatePlayerControl(obj); };
+            if (hookedBaseGameTable != null && ReferenceEquals(hookedBaseGameTable, baseGameTable))
+            {
+                return;
+            }
+
+            int generation = baseTableHookGeneration + 1;
+            baseGameTable.UpdatePlayerControl += async (CmdEventArgs obj) =>
+            {
+                if (generation != baseTableHookGeneration)
+                {
+                    return;
+                }
+                await this.BaseGameTable_UpdatePlayerControl(obj);
+            };
+            hookedBaseGameTable = baseGameTable;
+            baseTableHookGeneration = generation;
         }
 
         /// <summary>
